Fetching a device secret that is already stored should be fast. Today every call queues on a session-wide lock and recomputes the same derived values, so callers that only read the same secret hold each other up, and one can fail with the "busy" error although the secret is ready on disk. Reading a stored secret should neither wait for other callers nor fail because of them, and a read in progress may tolerate the file being renamed or deleted. When nothing is stored yet, lookups and first-time creation must stay serialised as now. Stored files and returned values must not change.

The secret is generated once per device id and afterwards only read, so the read of an existing file is the path that matters. The application hands `secrets.GetSecret` on as a delegate, which means it is probably invoked again and again during a session rather than once at start. The other user builds a store over an application data folder, and probably asks it only once.

At present `ReadOrCreateSecret` does the same preparation whatever the state of the disk. It hashes the device id, builds the path, creates a named `Mutex`, waits up to five seconds for it, hashes a second string for the entropy, and only then asks `File.Exists(path)`. Everything after that, including the file read and the DPAPI decrypt, happens while the mutex is held. Readers of one device id therefore run strictly one after another, across all processes in the session.

That serialisation buys nothing once the file is there. The creating branch writes the encrypted bytes to a temporary name and then calls `File.Move` with `overwrite: false`, so the final name never refers to a half-written file and this code never replaces it. A reader that finds the final name finds the whole content. The mutex is needed for one thing only: stopping two callers from both deciding that there is no secret and both generating one.

So I check for the file first and take the mutex only when it is absent. After acquiring it I check again, because another caller may have created the file while this one waited. I keep the answer in one local, `published`, instead of calling `File.Exists` afresh before the read. With a fresh check, a file deleted between the two calls would send an unlocked caller into the creating branch. With the local, that caller tries to open the file and gets the ordinary file-not-found exception, which is also what a deletion between check and open produces today.

Take a concrete case. The file exists and another process holds the mutex for more than five seconds. Under the present lines `WaitOne` returns false, `owned` stays false and the caller gets the `IOException` saying the key is busy. Under the new lines `published` is true at once, no mutex is created, and the caller goes straight to opening the file and decrypting it. That is the one difference callers can notice in results, and it is the one wanted.

Now the opposite case: no file yet, one process is in the middle of creating it, and a second calls with `create` false. It would be tempting to return null immediately, but today that caller waits and then sees the new secret. I keep this. `published` is false, the caller waits, the second check turns it true, and the secret is read. If the wait times out, the same `IOException` is thrown. An abandoned mutex still counts as owned, and the check that follows decides whether there is anything to read.

Reading without the lock opens one small window that the mutex closes today. A rename on Windows holds the file open with delete access, and the new name can become visible just before that handle is closed. A reader that shares only `FileShare.Read` could then hit a sharing violation. I therefore add `FileShare.Delete` to the open. The side effect is that something else may rename or delete the file during a read, which does no harm because the open handle keeps its content.

The derived values depend only on the constructor arguments, so the path, the mutex name and the entropy become read-only fields and `_deviceId` is no longer needed as one. A store that is used once does the same hashing as before, only earlier; a store that is kept does it once in total. Sharing the entropy array between threads is fine, since it is only ever passed as input to `Protect` and `Unprotect`. I also turn off the stream's own buffer, because the content goes straight into an array of the file's length and an intermediate buffer is only an extra allocation.

I considered keeping the decrypted secret in memory, which would save the decrypt as well. I reject it: it would leave key material alive for as long as the store lives, and a store would keep answering after its file had gone. The strings fed into the hashes, the file name and the DPAPI scope stay exactly as they are, so existing files remain readable.

Tests should pin down three things. With a stored secret and the mutex held by another thread, `GetSecret` returns the stored value promptly. With an empty directory and the mutex held, both entry points still end in the `IOException`. And several callers starting together on an empty directory all receive the same 64 characters, with a single `.bin` file left behind.

@@ -2,9 +2,10 @@
  * Produces a 32-byte random secret for each device id and returns it as 64 lowercase hex
  * characters. The secret is stored DPAPI-encrypted for the current user in a file named after the
  * SHA-256 hash of the device id. GetSecret creates the file on first use, while ReadExistingSecret
- * only reads it and returns null when it does not exist. A named mutex local to the Windows
- * session serialises readers and creators of the same device id, so two processes do not both
- * generate a secret.
+ * only reads it and returns null when it does not exist. The file only ever appears complete under
+ * its final name, so a secret that is already stored is read without any lock. While there is no
+ * file yet, a named mutex local to the Windows session serialises the callers for the same device
+ * id, so two processes do not both generate a secret.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,14 +15,21 @@
 public sealed class WindowsDesktopDeviceSecretStore
 {
     private readonly string _directory;
-    private readonly string _deviceId;
+    private readonly string _path;
+    private readonly string _mutexName;
+    private readonly byte[] _entropy;
 
     public WindowsDesktopDeviceSecretStore(string directory, string deviceId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         ArgumentException.ThrowIfNullOrWhiteSpace(deviceId);
         _directory = Path.GetFullPath(directory);
-        _deviceId = deviceId;
+        var deviceHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(deviceId)));
+        _path = Path.Combine(_directory, deviceHash + ".bin");
+        // The mutex name carries the same hash as the file, so only callers for the same device id
+        // wait on each other.
+        _mutexName = @"Local\PelroTro.DesktopDeviceKey." + deviceHash;
+        _entropy = SHA256.HashData(Encoding.UTF8.GetBytes("PelroTro.DesktopDevice.v1|" + deviceId));
     }
 
     /// <summary>
@@ -34,24 +42,30 @@
 
     private string? ReadOrCreateSecret(bool create)
     {
-        var deviceHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(_deviceId)));
-        var path = Path.Combine(_directory, deviceHash + ".bin");
-        // The mutex name carries the same hash as the file, so only callers for the same device id
-        // wait on each other.
-        using var mutex = new Mutex(false, @"Local\PelroTro.DesktopDeviceKey." + deviceHash);
+        Mutex? mutex = null;
         var owned = false;
         try
         {
-            try { owned = mutex.WaitOne(TimeSpan.FromSeconds(5)); }
-            catch (AbandonedMutexException) { owned = true; }
-            if (!owned)
+            // Only a missing file needs the mutex. The second check, made under it, finds a file
+            // that another caller has created during the wait.
+            var published = File.Exists(_path);
+            if (!published)
             {
-                throw new IOException("Ключ регистрации приложения занят. Повторите попытку позже.");
+                mutex = new Mutex(false, _mutexName);
+                try { owned = mutex.WaitOne(TimeSpan.FromSeconds(5)); }
+                catch (AbandonedMutexException) { owned = true; }
+                if (!owned)
+                {
+                    throw new IOException("Ключ регистрации приложения занят. Повторите попытку позже.");
+                }
+                published = File.Exists(_path);
             }
-            var entropy = SHA256.HashData(Encoding.UTF8.GetBytes("PelroTro.DesktopDevice.v1|" + _deviceId));
-            if (File.Exists(path))
+            if (published)
             {
-                using var fileInput = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // Delete is shared because the creator's rename may still hold the file open when
+                // the name becomes visible. The content is read in one go, so no buffer is needed.
+                using var fileInput = new FileStream(_path, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete, bufferSize: 1);
                 // Files that are empty or larger than 64 KiB are rejected before any read.
                 if (fileInput.Length is < 1 or > 64 * 1024)
                 {
@@ -62,7 +76,7 @@
                 byte[]? decrypted = null;
                 try
                 {
-                    decrypted = ProtectedData.Unprotect(protectedSecret, entropy, DataProtectionScope.CurrentUser);
+                    decrypted = ProtectedData.Unprotect(protectedSecret, _entropy, DataProtectionScope.CurrentUser);
                     // A successful decrypt of anything other than 32 bytes is reported as an error
                     // and does not lead to a new secret.
                     if (decrypted.Length != 32)
@@ -88,14 +102,14 @@
             Directory.CreateDirectory(_directory);
             var secret = RandomNumberGenerator.GetBytes(32);
             byte[]? encrypted = null;
-            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var tempPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                encrypted = ProtectedData.Protect(secret, entropy, DataProtectionScope.CurrentUser);
+                encrypted = ProtectedData.Protect(secret, _entropy, DataProtectionScope.CurrentUser);
                 File.WriteAllBytes(tempPath, encrypted);
                 // No overwrite: if a file has appeared at the path in the meantime, Move throws
                 // and the finally below deletes the temporary copy.
-                File.Move(tempPath, path, overwrite: false);
+                File.Move(tempPath, _path, overwrite: false);
                 return Convert.ToHexString(secret).ToLowerInvariant();
             }
             finally
@@ -115,8 +129,10 @@
         {
             if (owned)
             {
-                mutex.ReleaseMutex();
+                // owned is only ever set after the mutex has been created.
+                mutex!.ReleaseMutex();
             }
+            mutex?.Dispose();
         }
     }
 }
